A screen can ask how much time a running chase has left, but the time left in the cooldown after it is private to the chase data, so a player waiting for the next chase cannot be shown how long the wait is. Let display code get one countdown that covers whichever phase is on, chase or cooldown: whether there is one, the time left, that time as hours, minutes and seconds text, and how far the phase has run from 0 to 1. With neither phase on, time and progress are zero. Existing timing, saved data and calls must keep working unchanged.

The chase state answers one timing question for the outside world. GetTimeLeft is public and takes ChaseStartTime plus the configured duration minus the current timestamp, clamped at zero. The matching question for the waiting period is answered by GetCoolDownTimeLeft, which works from ChaseEndTime and the cooldown setting, but it is private. A screen that wants to show the wait has to repeat that arithmetic and read the settings itself, which is the sort of copy that drifts from the rule kept here.

Making the private method public would be the smallest step, but it leaves every display to work out which of two numbers applies. That choice has a trap. The map scene, on finding a started chase with no time left, stores ChaseEndTime and sets IsCooldown to true, and IsStarted probably stays true through the cooldown. A label that tests IsStarted first would then sit at zero for the whole wait. The class owns both flags, so I want the order decided once, here, with the cooldown winning.

So I add HasCountdown, which is true when either flag is set, and GetCountdownTimeLeft, which returns the cooldown remainder if IsCooldown is set, the chase remainder if only IsStarted is set, and zero otherwise. It calls the two existing methods and does no arithmetic of its own, so the displayed figure cannot disagree with them. GetCoolDownTimeLeft can stay private, because the new method already gives its value in the one phase where it means something.

On top of that sit two presentation helpers. GetCountdownText splits the remainder into hours, minutes and seconds, each padded to two digits. That assumes the timestamps and the configured lengths are in seconds, which is probably so given that the code handles them as plain ints, but it should be checked against the settings. GetCountdownProgress gives the elapsed share of the phase for a bar, dividing by a length that a small private method, GetCountdownLength, picks with the same cooldown-first rule.

Take a chase started at 1000 with a duration of 600, read at 1150. GetTimeLeft gives 450 today and still does; the new members give 450, "00:07:30" and a progress of 0.25. Now take a cooldown with ChaseEndTime at 1600 and a cooldown setting of 7200, read at 3400, with the same chase start. Today the only public answer is GetTimeLeft, which is 0. With the change GetCountdownTimeLeft gives 5400, the text is "01:30:00" and the progress is again 0.25.

The edges are mostly in the progress value. With no phase on it returns 0 before touching the settings, so an idle screen does not depend on them. A configured length of zero or less would make the division meaningless, so such a phase counts as complete and returns 1. If the device clock is set back, the remainder can exceed the length and the raw share goes negative, which is why the result is clamped between 0 and 1. The time itself is not capped in that case, since GetTimeLeft does not cap it either.

A phase that has run out but has not yet been moved on by the caller still has its flag set, so HasCountdown stays true with a time of zero and a progress of 1. I leave that as it is: these members only read, and moving from chase to cooldown or clearing a finished cooldown should not happen as a side effect of drawing a label. The header comment gets a sentence saying that the countdown members follow the current phase and change nothing.

A test should pin down the case with both flags set, since that is where a wrong order would show, along with the chase-only and idle cases. It should also cover a remainder above one hour for the text, a zero length, and a start time in the future for the progress clamp. HasCountdown is derived from the two flags, so nothing new needs saving.

@@ -2,7 +2,8 @@
  * Holds the state of a chase, with its levels, start and end times, and cooldown flags, and saves
  * and loads it as JSON. Durations come from CatchMeManager settings rather than being stored, so
  * the settings must be available whenever a time is computed. After a chase ends,
- * CheckIfCooldownFinished clears the state once the cooldown has run out.
+ * CheckIfCooldownFinished clears the state once the cooldown has run out. The countdown members
+ * describe whichever phase is on, chase or cooldown, for display and never change the state.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -28,6 +29,14 @@
 
     public bool IsCooldown { get; set; }
     public bool IsStarted { get; set; }
+
+    /// <summary>
+    /// True while a chase or its cooldown is on, so that there is a countdown to display.
+    /// </summary>
+    public bool HasCountdown
+    {
+        get { return IsCooldown || IsStarted; }
+    }
 
     /// <summary>
     /// KittenPath, nextZoneContinue and canShow are not written by ToJson, so they are not saved.
@@ -90,6 +99,40 @@
         return Mathf.Max(0, ChaseStartTime + CatchMeManager.Instance.GetSettings().duration - PFExtension.GetTimestamp());
     }
 
+    public int GetCountdownTimeLeft()
+    {
+        // IsStarted can still be set during the cooldown, so the cooldown is checked first.
+        if (IsCooldown)
+        {
+            return GetCoolDownTimeLeft();
+        }
+
+        return IsStarted ? GetTimeLeft() : 0;
+    }
+
+    public string GetCountdownText()
+    {
+        int timeLeft = GetCountdownTimeLeft();
+        return string.Format("{0:00}:{1:00}:{2:00}", timeLeft / 3600, timeLeft / 60 % 60, timeLeft % 60);
+    }
+
+    public float GetCountdownProgress()
+    {
+        if (!HasCountdown)
+        {
+            return 0f;
+        }
+
+        int length = GetCountdownLength();
+        // A phase without any length counts as complete.
+        if (length <= 0)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(1f - (float)GetCountdownTimeLeft() / length);
+    }
+
     private void ResetChase()
     {
         CurrentLevel = 0;
@@ -104,6 +147,12 @@
         KittenPath.Clear();
     }
 
+    private int GetCountdownLength()
+    {
+        var settings = CatchMeManager.Instance.GetSettings();
+        return IsCooldown ? settings.cooldown : settings.duration;
+    }
+
     private int GetCoolDownTimeLeft()
     {
         // The cooldown runs from ChaseEndTime, not from the start of the chase.
